The ConfigLocation and LogLocation application settings are taken literally, so a value such as %ProgramData%\Plant\Config comes back with the percent signs still in it and does not lead to the intended folder. Anyone who deploys the same settings file to several machines has to write a fixed path for each one. Both overrides should accept environment variables in the usual %NAME% form and return the expanded path. References to variables that are not defined should stay as written, overrides without such references should return what they return today, and the behaviour without an override should not change.

GetConfigLocation and GetLogLocation each begin with the same loop. It walks over ConfigurationManager.AppSettings.AllKeys, compares every key with the override key in upper invariant case, and on the first match copies the setting's value into location and stops. After that, only the check for null decides whether the override is used. Nothing between reading the setting and that check looks at the text itself, so whatever stands in the settings file is what the method hands on.

That is a poor fit for what these two settings are for. An override of a folder location is exactly the kind of value that differs between machines and accounts, and %NAME% is the customary way to write it once. As the code stands, such a value is not rejected either. It is a legal relative path, so code that later creates the directory probably ends up with a folder literally called %ProgramData% below the current directory, and the mistake only shows when somebody looks for the files in the right place.

Take ConfigLocation set to %ProgramData%\Plant\Config on a machine where ProgramData is C:\ProgramData. Under the present lines location becomes the string %ProgramData%\Plant\Config, unchanged. With expansion it becomes C:\ProgramData\Plant\Config. With LogLocation set to D:\Logs there is nothing to expand, and the result is D:\Logs before and after.

The platform already has the right tool in Environment.ExpandEnvironmentVariables, so I want no parsing of my own. It replaces the references it can resolve and leaves unknown ones in the text, so %NOSUCHNAME%\Logs stays as it is today, provided no variable of that name exists. I prefer that to throwing, because a path with a stray percent sign is accepted now and should go on being accepted. I also leave relative paths alone: resolving them against some base directory would alter the meaning of overrides that work today, and that is a separate question.

The smallest step would be to wrap the assignment in each loop. But the two loops differ only in the constant they compare with, and a rule about how an override value is interpreted should not live in two copies that can drift apart. So I move the lookup into one private helper, GetLocationOverride, which takes the key, and let both methods call it with ConfigLocationKey or LogLocationKey. The comparison stays case-insensitive in the same way, and the first matching key still wins, since the helper returns at that point where the loop used to break.

Null needs some care. Today a matching key whose value is null leaves location null, which is the same outcome as having no override. ExpandEnvironmentVariables throws ArgumentNullException when given null, so the helper passes null through instead of expanding it. If no key matches, it returns null as well, and the existing check after the lookup sees what it sees now. That matters for the test that expects GetConfigLocation("App") to end with App and Config: without an override in the settings, that result is untouched.

There is one visible difference for existing installations. An override that already contains a reference to a defined variable now gives another path. I accept that, since it is the purpose of the change and a literal %NAME% folder is hardly ever what was meant. The comments on the two key constants only call them override keys at the moment, so I extend both to say that variables in the value are expanded; that is where a maintainer would look for what the settings allow.

Tests should set a process environment variable with a unique name, put a reference to it into each setting in turn, and check that GetConfigLocation and GetLogLocation both return the expanded path. Further cases should pin down that an undefined name comes back verbatim, that a plain path is returned unchanged, and that a key written in different case, such as configlocation, is still found and expanded. Because the settings and the environment are shared within the process, such tests have to restore both afterwards and should not run in parallel with others that read them.

@@ -13,12 +13,14 @@
 	public static class ApplicationConfig
 	{
 		/// <summary>
-		/// Configuration location override key
+		/// Configuration location override key.
+		/// Environment variables in the value (%NAME%) are expanded.
 		/// </summary>
 		const string ConfigLocationKey = "ConfigLocation";
 
 		/// <summary>
-		/// Log location override key
+		/// Log location override key.
+		/// Environment variables in the value (%NAME%) are expanded.
 		/// </summary>
 		const string LogLocationKey = "LogLocation";
 
@@ -100,16 +102,7 @@
 		/// <returns>Complete path</returns>
 		public static string GetConfigLocation(string applicationName)
 		{
-			string location = null;
-
-			foreach (string key in ConfigurationManager.AppSettings.AllKeys)
-			{
-				if (key.ToUpperInvariant() == ConfigLocationKey.ToUpperInvariant())
-				{
-					location = ConfigurationManager.AppSettings[key];
-					break;
-				}
-			}
+			string location = GetLocationOverride(ConfigLocationKey);
 
 			if (location == null)
 			{
@@ -127,16 +120,7 @@
 		/// <returns>Complete path</returns>
 		public static string GetLogLocation(string applicationName)
 		{
-			string location = null;
-
-			foreach (string key in ConfigurationManager.AppSettings.AllKeys)
-			{
-				if (key.ToUpperInvariant() == LogLocationKey.ToUpperInvariant())
-				{
-					location = ConfigurationManager.AppSettings[key];
-					break;
-				}
-			}
+			string location = GetLocationOverride(LogLocationKey);
 
 			if (location == null)
 			{
@@ -265,5 +249,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Looks up a location override in the application settings (the key is not case-sensitive)
+		/// and expands the environment variables in it. Unknown variables are left as they are.
+		/// </summary>
+		/// <param name="overrideKey">Key of the override setting</param>
+		/// <returns>Expanded location. Or null, if the location is not overridden.</returns>
+		private static string GetLocationOverride(string overrideKey)
+		{
+			foreach (string key in ConfigurationManager.AppSettings.AllKeys)
+			{
+				if (key.ToUpperInvariant() == overrideKey.ToUpperInvariant())
+				{
+					string value = ConfigurationManager.AppSettings[key];
+					return value == null ? null : Environment.ExpandEnvironmentVariables(value);
+				}
+			}
+
+			return null;
+		}
 	}
 }
